When the trend is running, the UTC time scale leaves out gridlines that fall too close to the running axis. That distance is fixed at one position unit on each side. With a thicker running marker, gridlines can still crowd it, and nobody can widen the gap, narrow it or keep every gridline.

Please make the distance settable on the scale, including from a style or binding, with changes taking effect on a scale that already has positions. Zero should skip only a gridline exactly on the axis, and a negative or NaN value should skip none. Scales that don't set it must keep today's gridlines.

The gridline list is filtered against SkipGridLinePosition, which the running axis drawing sets to CurrentTimePosition. A gridline survives only if its position is below SkipGridLinePosition minus 1 or above SkipGridLinePosition plus 1. Those two literals are the whole policy. Everything else about the running marker's look comes from a style, so a theme that makes the marker wider has no matching way to move the neighbouring gridlines further away.

Since the marker is styled, the distance should be a dependency property on UtcSecondScale, which lets the same style or a binding supply it. A plain field or constructor argument would be out of reach of XAML. I also considered deriving the distance from the running control's width, but that control comes from an arbitrary style, its size is only meaningful after layout, and on a vertical scale the relevant dimension would be the height. An explicit number is predictable and works in the same units as the positions being compared.

The default has to be 1.0, written as a double because the property is registered with typeof(double) and an integer default would not match that type. With it, the two comparisons evaluate to exactly what they do now. I keep them in their present form, rather than rewriting them as an absolute difference, so there is no rounding or boundary difference to argue about: a gridline sitting exactly one unit away is dropped today and is still dropped.

Take a running axis at 120 and gridlines at 118, 119.5, 120 and 123. The present lines drop 119.5 and 120 and keep 118 and 123, and the default gives the same answer. With a distance of 4 the skipped band runs from 116 to 124, so all four go. With a distance of 0 only the gridline at 120 goes, because 119.5 is below 120 and passes the first comparison.

Values that make no sense as a distance need a defined meaning. NaN is the dangerous one: both comparisons would be false for every position, and the filter would silently remove all gridlines. A negative value of ordinary size would happen to keep everything, but only after copying the list. I therefore require the distance to be at least zero before filtering starts. NaN fails that test as well, so both cases return the calculation's own list untouched, which also gives a clear way to turn the skipping off.

Setting the property on a live scale must have an effect without waiting for the next data update. The callback goes through ScaleCalcScalePositionsChanged, the existing path for changed positions, because redrawing only the end-time area would not rebuild the gridlines. That the base handling behind it redraws them is probably so, given its role, but should be confirmed on a running trend. The callback does nothing until Calculations and its ScalePositions exist, since a style may well apply the value before there is anything to draw.

The comment where SkipGridLinePosition is assigned says gridlines are skipped for positions equal to the current time position. That is already loose, as a band is skipped, and it would mislead further once the width varies, so it should refer to the distance instead. The example in the filter's comment, 119 to 121 for an axis at 120, remains right but only for the default, and has to say so. The resource lookup that loads a Style by typeof(UtcSecondScale) depends on the type alone and is unaffected.

Tests should pin the default band first, including gridlines exactly at 119 and 121 being dropped. Then I would cover a wider distance, zero with a gridline on the axis and another just beside it, and both a negative value and NaN returning every position. One more check should change the value after positions exist and confirm that the drawn gridlines follow, and another should set it before any positions exist and confirm that nothing throws.

@@ -443,9 +443,12 @@
                 {
                     var scalePositionsToDraw = Calculations.ScalePositions;
 
-                    // The list is only copied and filtered when a skip position is set; otherwise
-                    // the calc's own list is returned as is.
-                    if (SkipGridLinePosition != -1 && GridLinesArea != null && scalePositionsToDraw.Count > 0)
+                    double clearance = RunningAxisGridLineClearance;
+
+                    // The list is only copied and filtered when a skip position is set and the
+                    // clearance is zero or more; otherwise, also for a NaN clearance, the calc's
+                    // own list is returned as is.
+                    if (SkipGridLinePosition != -1 && clearance >= 0 && GridLinesArea != null && scalePositionsToDraw.Count > 0)
                     {
                         scalePositionsToDraw = new List<ScalePosition>();
 
@@ -453,12 +456,12 @@
                         {
                             var scalePosition = Calculations.ScalePositions[scalePositionCounter];
 
-                            // Skips every gridline within one unit either side of the running
+                            // Skips every gridline within the clearance either side of the running
                             // axis, so a gridline does not draw over or just beside the running
-                            // marker. With SkipGridLinePosition at 120, positions from 119 to 121
-                            // are dropped.
-                            if (scalePosition.Position < (SkipGridLinePosition - 1) ||
-                                scalePosition.Position > (SkipGridLinePosition + 1))
+                            // marker. With SkipGridLinePosition at 120 and the default clearance
+                            // of 1, positions from 119 to 121 are dropped.
+                            if (scalePosition.Position < (SkipGridLinePosition - clearance) ||
+                                scalePosition.Position > (SkipGridLinePosition + clearance))
                             {
                                 scalePositionsToDraw.Add(scalePosition);
                             }
@@ -580,6 +583,32 @@
             }            
         }
 
+        /// <summary>
+        /// The distance, in scale position units, kept free of gridlines on each side of the running axis.
+        /// Zero skips only a gridline exactly on the axis; a negative value or NaN skips none.
+        /// </summary>
+        public double RunningAxisGridLineClearance
+        {
+            get { return (double)GetValue(RunningAxisGridLineClearanceProperty); }
+            set { SetValue(RunningAxisGridLineClearanceProperty, value); }
+        }
+
+        /// <summary>The running axis grid line clearance property</summary>
+        public static readonly DependencyProperty RunningAxisGridLineClearanceProperty =
+            DependencyProperty.Register("RunningAxisGridLineClearance",
+                typeof(double), typeof(UtcSecondScale), new PropertyMetadata(1.0, RunningAxisGridLineClearancePropertyChangedCallback));
+
+        private static void RunningAxisGridLineClearancePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var utcSecondScale = d as UtcSecondScale;
+            // A style can set the value before any positions exist; there is nothing to redraw then.
+            if (utcSecondScale != null && utcSecondScale.Calculations != null &&
+                utcSecondScale.Calculations.ScalePositions != null)
+            {
+                utcSecondScale.ScaleCalcScalePositionsChanged();
+            }
+        }
+
         private void RunningAxisCtrl_Loaded(object sender, RoutedEventArgs e)
         {
             DrawEndTimeAxis();
@@ -678,7 +707,7 @@
                 // if we have a GridLines area defined
                 if (GridLinesArea != null)
                 {
-                    // we skip drawing gridlines for any position equals to CurretnTimePosition
+                    // we skip drawing gridlines within RunningAxisGridLineClearance of CurrentTimePosition
                     SkipGridLinePosition = CurrentTimePosition;
                 }
 
